LicModel.FromJson builds a throwaway LicModel only to read its type. That needlessly runs the constructor's network and DNS lookup on every parse. Both JSON methods also close their streams by hand. The serialization code should do only what it needs and release its streams reliably.

ToJson and FromJson follow the same pattern. Each creates a MemoryStream, builds a DataContractJsonSerializer, reads or writes, and then calls Close by hand. FromJson first creates `acc = new LicModel()` and uses it only for `acc.GetType()`. That constructor calls LocalIPAddress, which checks network availability and resolves the host name. So every parse does a DNS lookup whose result goes straight into a discarded object. The object actually returned comes from ReadObject, which, as the comment says, skips the constructor. The manual Close calls also do not run if WriteObject or ReadObject throws.

I want both methods to use `typeof(LicModel)`, which ToJson already does, and `using` blocks in place of the Close calls. Both methods become short and match each other. I considered a shared static serializer, but that adds state for no real gain. Writing `typeof(LicModel)` is exactly what `acc.GetType()` evaluates to, since `acc` is created by `new LicModel()`.

The serialized output does not change. The same serializer type writes the same members, and `Encoding.UTF8.GetString(array, 0, array.Length)` stays. FromJson still returns `ReadObject(...) as LicModel`. For a JSON object such as {"Version":1,"Serial":"A","Ip":"10.0.0.2",...} it returns an instance with Ip "10.0.0.2" and Id null, as it does today. Malformed JSON still throws the serializer's exception. One difference is visible to callers. FromJson no longer touches the network, so it cannot fail with a DNS or socket error from GetHostEntry, and it no longer pays for that lookup. The comment about the constructor not running stays accurate.

A test should round-trip a model with all DataMembers set through ToJson and FromJson and compare each field. It should also check that Id comes back null. Ideally a second test parses JSON with no Ip property and checks that Ip is null, which confirms that no constructor logic leaks in.

@@ -42,26 +42,22 @@
 
         public string ToJson()
         {
-            MemoryStream stream1 = new MemoryStream();
-            var ser = new DataContractJsonSerializer(typeof(LicModel));
-            ser.WriteObject(stream1, this);
-            var array = stream1.ToArray();
-            stream1.Close();
-            return Encoding.UTF8.GetString(array, 0, array.Length);
+            using (var stream = new MemoryStream())
+            {
+                new DataContractJsonSerializer(typeof(LicModel)).WriteObject(stream, this);
+                var array = stream.ToArray();
+                return Encoding.UTF8.GetString(array, 0, array.Length);
+            }
         }
 
         public static LicModel FromJson(string json)
         {
-            var acc = new LicModel();
-
-            var stream1 = new MemoryStream(Encoding.UTF8.GetBytes(json));
-            var ser = new DataContractJsonSerializer(acc.GetType());
-
-            // The serializer builds the object without running the constructor, so Ip comes only
-            // from the JSON.
-            var obj = ser.ReadObject(stream1) as LicModel;
-            stream1.Close();
-            return obj;
+            using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(json)))
+            {
+                // The serializer builds the object without running the constructor, so Ip comes only
+                // from the JSON.
+                return new DataContractJsonSerializer(typeof(LicModel)).ReadObject(stream) as LicModel;
+            }
         }
 
         private System.Net.IPAddress LocalIPAddress()
